During a raw dynamics calibration, the live time constants are re-solved on a fixed one-second spacing that a site cannot change. Allow the spacing to be set with a solve_interval key in the tam4_calorimeter_raw_dynamics section of calibration.ini. Without the key, nothing should change.

Once solveEnabled is set, Listener.input asks the trainer for time constants whenever the sample time differs from timeLastSolve by more than 1. That 1 is a literal in the condition. The neighbouring calibration durations can be overridden from calibration.ini, but this one cannot, so a site that wants the live model refreshed less often has to rebuild. Each solve also leads to a live model update when it yields a result, so the spacing sets how often the model can move during a run.

I turn the literal into a per-instance field, solveInterval, with a default of 1.0, and read it the way length_final_baseline_full is read, with IniFile.TimeUnits.Seconds. A static field would let one calibrator's setting carry over into later ones, and nothing here needs that. I read the key last in the block: if a malformed value throws, the lengths read before it are already in place. The comments that mention one second have to change along with the condition.

The comparison stays strict and keeps Math.Abs. If the last solve was at 100, a sample at 101 does not solve today and one at 101.5 does. Without the key the new lines give the same answers. With solve_interval at 10 seconds, 101.5 no longer solves, 110 does not either, and 110.5 does. The time is still recorded before solving, so a null result waits out the configured interval too. With zero, any sample whose time differs from the last solve triggers one; a negative value solves on every sample. Neither breaks the condition, so I add no range check.

One effect needs stating: timeLastSolve starts at 0.0, so a very long interval can also hold back the first solve until the sample time has passed it. That is already so with 1, where it hardly matters. The final results probably come from a separate solve, which should be checked. A test should pin the strict boundary at the default and at a configured value, and a missing key leaving 1.0.

@@ -53,11 +53,11 @@
 					owner.trainer.Input(time, output, measured, owner.reject);
 				}
 
-				// Solve time consttants when enabled and there has been a change of at least 1 second
-				if ((owner.solveEnabled) && (Math.Abs(time-owner.timeLastSolve) > 1))
+				// Solve time constants when enabled and the sample time has changed by more than solveInterval
+				if ((owner.solveEnabled) && (Math.Abs(time-owner.timeLastSolve) > owner.solveInterval))
 				{
 					// The solve time is recorded before solving. A null result still waits for
-					// more than one second of sample time before the next attempt.
+					// more than solveInterval of sample time before the next attempt.
 					owner.timeLastSolve = time;
 					TimeConstantTrainer.CalibrationResults results = owner.trainer.GetTimeConstants();
 					// The live update uses SneakSetDynamicModel with only the two constants. The
@@ -198,6 +198,12 @@
 		private double timeLastSolve = 0.0;
 
 		/// <summary>
+		/// Sample time in seconds that must be exceeded between two live solves. Defaults to 1
+		/// second unless calibration.ini supplies solve_interval.
+		/// </summary>
+		private double solveInterval = 1.0;
+
+		/// <summary>
 		/// Reads optional overrides from calibration.ini. Keys that are missing keep their
 		/// defaults. Any exception, such as a missing file, is written to the calibration log, and
 		/// values read before the failure stay in effect.
@@ -313,6 +319,12 @@
 					if (dnull.HasValue)
 					{
 						LENGTH_FINAL_BASELINE_FULL = dnull.Value;
+					}
+
+					dnull = iniFile.ReadDoubleAndConvert("tam4_calorimeter_raw_dynamics", "solve_interval", IniFile.TimeUnits.Seconds);
+					if (dnull.HasValue)
+					{
+						solveInterval = dnull.Value;
 					}
 				}
 			}
